Once someone browses to a new target folder in the program share settings, the old one is gone. There is no way back to the default Snagit folder in their documents, or to the folder they were using a moment ago, except finding it again by hand. Give the view something to bind to for both: returning to the default folder and returning to the folder last replaced, with that earlier folder readable so it can be displayed. Going back twice should land where the user started. Copies of the settings must act on themselves, and saved settings and the generated interop data must stay as they are.

The folder lives in a single string behind FolderName. The constructor fills it with a Snagit folder under the user's documents, and when the folder dialog returns Ok the browse command assigns the dialog's FileName straight over it. Nothing keeps the value that was there. The default is no easier to recover, because its path is built inline in the constructor and no other member offers it.

Take a documents folder of C:\Docs. A fresh object has FolderName C:\Docs\Snagit. The user browses to D:\Shots, and under the present lines FolderName becomes D:\Shots and C:\Docs\Snagit is forgotten by the object. If they then browse to E:\Team, D:\Shots is forgotten too. With the new lines the first browse leaves FolderName at D:\Shots and PreviousFolderName at C:\Docs\Snagit, and the second leaves E:\Team and D:\Shots.

The object already hands commands to the view, so two more commands fit its shape: one restores the default, one returns to the previous folder. Both, and the browse command as well, go through one private method, ChooseFolder, which remembers the current folder and then assigns the new one. Having a single path matters, since a restore to the default that forgot the custom folder would recreate the same loss in the other direction.

The tempting alternative is to record history inside the FolderName setter, so every change is caught. I decide against that. The setter is also the path the constructor uses, and probably the path loading from XML uses, so a freshly loaded object would claim the default as a folder the user had just left. A text box bound to FolderName could also push every half-typed path into history. Recording only in the commands keeps the remembered value to deliberate choices.

That choice has a consequence I accept. If someone browses to D:\Shots and then types E:\Team directly, D:\Shots is not remembered, and the previous folder is still C:\Docs\Snagit. Going back from there yields C:\Docs\Snagit and remembers E:\Team, so the typed value survives the command even though the typing itself leaves no trace.

One remembered folder is enough for what is wanted. A list of recent folders would need an order, a limit and a selection mechanism in the view, and a copy would need its own list rather than a shared reference. With a single string the return command simply swaps: from D:\Shots with C:\Docs\Snagit remembered, one use gives C:\Docs\Snagit with D:\Shots remembered, and a second use gives D:\Shots again.

ChooseFolder has to handle a few awkward values. When there is no previous folder yet, the return command passes null, and the method leaves everything alone. When the chosen folder equals the current one, ignoring case because these are Windows paths, nothing is recorded; otherwise restoring the default while already on it would overwrite a useful previous folder with the current one. FolderName is still assigned in that case, so picking the same folder with different casing in the dialog takes the dialog's spelling exactly as it does now. An empty current folder is not remembered either, as there is nothing worth returning to.

The default path moves into a small static method that the constructor and the restore command share. Its expression is the same Path.Combine over the Personal folder and Snagit, so a new object starts with the same value. The path is resolved each time rather than stored, so if the documents folder has been redirected since the object was built, restoring follows the current location. I do not create the directory, since the constructor only names it and does not create it either.

Persistence needs care. The class is marked Serializable and has a GenerateInteropDataObject attribute, so an ordinary new field and property could leak into binary data, XML and generated code. The remembered folder's field is therefore NonSerialized, and its property carries XmlIgnore and CodeGenerationIgnore, the same pair ParentCaptureSettings uses. The new commands follow the existing ones, with NonSerialized fields and XmlIgnore on the properties. I assume the generator already passes over RelayCommand properties, as the existing command carries only XmlIgnore, but a build should confirm that. The remembered folder is thus a convenience for the life of the object, and after loading there is simply nothing to return to.

Clone is the easiest place to get this wrong. MemberwiseClone copies the cached command references, and those commands capture the object that created them. If the two new fields were not cleared, then restoring the default on a copy would change the original's folder and leave the copy untouched. CaptureSettings does clone this object when it copies itself, so this would probably show up in real use. Both new fields are cleared next to the existing ones. The remembered folder is carried over, which is safe because it is an immutable string and each object changes only its own reference.

PreviousFolderName has a public getter and a private setter that goes through SetProperty like its neighbours. The view can then show the folder name, or hide the button while the value is null, and be told when it changes. I considered wiring an enabled state into the commands, but the file only ever constructs RelayCommand from a single action, and a bindable property covers the need without relying on anything more. One visible side effect is an additional property notification when a browse replaces the folder, raised before the FolderName one. A listener that treats every notification as a user edit would see it, though FolderName is changing at the same moment anyway.

Existing callers are unaffected. CaptureSettings builds the object with the parameterless constructor, and the share menu converter uses it as a button's data context; neither has to know about the new members. Nothing appears on screen until a view binds to them. The header comment speaks of two commands, which would become false, so it has to describe all four and the remembered folder.

Tests can avoid the dialog entirely. Set FolderName to D:\Shots, run the restore command, and check that FolderName equals the value a fresh object has and PreviousFolderName is D:\Shots; then run the return command twice and check the swap each time. Further cases worth pinning are the return command on a fresh object changing nothing, restoring while already on the default leaving PreviousFolderName null, and a copy made after the original's commands were first read, where running the copy's commands must leave the original's FolderName alone. A last one serializes to XML and checks that PreviousFolderName does not appear.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for sending a capture to a program or folder: whether to prompt for the
- * output file, whether to name it automatically, and the target folder. It also exposes two
+ * output file, whether to name it automatically, and the target folder. It also exposes four
  * commands for the view to bind to. The folder defaults to a Snagit folder in the user's
- * documents. The browse command lets the user replace it, and the auto-name command passes this
- * object's parent capture settings to the capture controller's naming dialog.
+ * documents. The browse command lets the user replace it, the restore command brings the default
+ * back, and the previous-folder command returns to the folder that one of these commands last
+ * replaced. That folder is remembered only for the life of the object and is never saved. The
+ * auto-name command passes this object's parent capture settings to the capture controller's
+ * naming dialog.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
         private string _folderName;
 
         /// <summary>
+        /// The folder that a command last replaced, or null. Kept out of every saved format.
+        /// </summary>
+        [NonSerialized]
+        private string _previousFolderName;
+
+        /// <summary>
         /// The commands are built lazily and kept out of binary serialization. Their lambdas
         /// capture the instance that created them.
         /// </summary>
@@ -37,12 +46,15 @@
         private RelayCommand _browseFolderCommand;
         [NonSerialized]
         private RelayCommand _showAutoNameDialogCommand;
+        [NonSerialized]
+        private RelayCommand _restoreDefaultFolderCommand;
+        [NonSerialized]
+        private RelayCommand _usePreviousFolderCommand;
 
         public ShareSettingsProgram()
         {
-            // Personal resolves to the user's documents folder. The value goes through the
-            // property setter, the same path as any later edit.
-            FolderName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Snagit");
+            // The value goes through the property setter, the same path as any later edit.
+            FolderName = GetDefaultFolderName();
         }
 
         public ShareSettingsProgram Clone()
@@ -54,6 +66,8 @@
             // commands on first access.
             result._showAutoNameDialogCommand = null;
             result._browseFolderCommand = null;
+            result._restoreDefaultFolderCommand = null;
+            result._usePreviousFolderCommand = null;
 
             return result;
         }
@@ -81,6 +95,18 @@
             set => SetProperty(ref _folderName, value);
         }
 
+        /// <summary>
+        /// The folder UsePreviousFolderCommand returns to, or null when no command has replaced
+        /// a folder yet.
+        /// </summary>
+        [XmlIgnore]
+        [CodeGenerationIgnore]
+        public string PreviousFolderName
+        {
+            get => _previousFolderName;
+            private set => SetProperty(ref _previousFolderName, value);
+        }
+
         [XmlIgnore]
         public RelayCommand BrowseFolderCommand
         {
@@ -98,11 +124,26 @@
                         // folder unchanged.
                         if (folderBrowser.ShowDialog() == CommonFileDialogResult.Ok)
                         {
-                            FolderName = folderBrowser.FileName;
+                            ChooseFolder(folderBrowser.FileName);
                         }
                     }
                 }));
             }
+        }
+
+        [XmlIgnore]
+        public RelayCommand RestoreDefaultFolderCommand
+        {
+            get => _restoreDefaultFolderCommand ?? (_restoreDefaultFolderCommand =
+                new RelayCommand(() => ChooseFolder(GetDefaultFolderName())));
+        }
+
+        [XmlIgnore]
+        public RelayCommand UsePreviousFolderCommand
+        {
+            // The two folders swap places, so running the command twice ends where it began.
+            get => _usePreviousFolderCommand ?? (_usePreviousFolderCommand =
+                new RelayCommand(() => ChooseFolder(PreviousFolderName)));
         }
 
         [XmlIgnore]
@@ -120,5 +161,33 @@
                 }));
             }
         }
+
+        private static string GetDefaultFolderName()
+        {
+            // Personal resolves to the user's documents folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Snagit");
+        }
+
+        /// <summary>
+        /// Switches to a folder picked through a command and remembers the one it replaces. The
+        /// FolderName setter does not do this, so loading or typing a folder leaves no history.
+        /// </summary>
+        private void ChooseFolder(string folderName)
+        {
+            // There is no previous folder until a command has replaced one.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return;
+            }
+
+            // Choosing the current folder again must not overwrite the remembered one.
+            if (!string.IsNullOrEmpty(FolderName) &&
+                !string.Equals(FolderName, folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                PreviousFolderName = FolderName;
+            }
+
+            FolderName = folderName;
+        }
     }
 }
